GetSubPropertyValue goes wrong when shared state for a property name already exists. If the name is already marked equal, the lookup throws instead of comparing the tags. If the name was set up on an earlier pass and its value sends no change notifications, the lookup returns null instead of the value. Both cases should give a correct answer, because editing several tags together depends on it.

The method keeps state per property name, and two spots mishandle a name that already has some. The first is the guard on propertyInfoCache: once the name is cached, the result is whatever Observers holds and nothing else. That entry is typed for change notification, so for a plain value such as an int it is probably null. The second is the similarity check. Its branch for a flag that is already true reads propertyInfoCache[oProperty.Name], yet the guard has already sent every cached name to the next group. Unless the handler setup in between fills the cache, which I doubt, the entry is missing and the indexer throws KeyNotFoundException.

Filling the cache earlier so that branch can work is tempting, but its comparison is weak in itself. It only looks at the first and last entries, so values 1, 2, 1 would count as equal, and v1.CompareTo fails with a null reference when the value is not IComparable. ArePropertyValuesEqual already receives the whole group when the flag is null, so I use it for a true flag too. bIsSame.GetValueOrDefault(true) covers null and true in one condition and leaves a false flag alone, as today.

For the guard I keep the stored observer as first choice and read oProperty from the instance only when that observer is null. Reading from the instance every time would be simpler, but it could hand back a different object from the one whose handlers were registered. The guard still skips handler registration. One consequence is that a value which was null at first and is a notifying object later is now returned, though this method has not hooked its events. That is still closer to what the method promises than null. The caller in the common-object part casts the result to INotifyPropertyChanged, so a plain value still ends up as null there.

Take an int property holding 5 whose stored observer is null. A pass that finds the name cached gives null under the present lines and 5 under the new ones. Now take a name flagged true with no cache entry and three tags holding 1, 2 and 1. The present lines throw at the cache lookup. The new ones pass all three tags to ArePropertyValuesEqual, which should record false, and bIsSame then picks that up from OptionalFlags.

A test should call the method twice for a non-notifying property and expect the same value both times, and should check that a notifying property still returns the stored observer on the second call. Another should preset the flag to true with an empty cache and expect no exception, with the flag matching the tags' values, including a case where only the middle tag differs. A preset false flag should remain false. How other code sets or clears these dictionaries still has to be checked, since that decides how often the true case comes up.

@@ -59,10 +59,11 @@
 
                         // A cached name means this property was set up on an earlier pass, so the
                         // stored observer is used and the handlers are not registered a second
-                        // time.
+                        // time. The observer is null for a value without change notifications;
+                        // such a value is read from the instance again.
                         if (propertyInfoCache.ContainsKey(oProperty.Name))
                         {
-                            propertyOwner = Observers[oProperty.Name];
+                            propertyOwner = Observers[oProperty.Name] ?? oProperty.GetValue(instance);
                             continue;
                         }
 
@@ -103,26 +104,13 @@
 
                         bool? bIsSame = OptionalFlags[oProperty.Name];
 
-                        if (!bIsSame.HasValue)
-                        {
-                            // The first comparison for a name uses ArePropertyValuesEqual over
-                            // every instance in the group.
+                        // A name that is not yet compared or is already marked equal is checked
+                        // with ArePropertyValuesEqual over every instance in the group. The
+                        // propertyInfoCache entry cannot be used here, because cached names have
+                        // been skipped above. A false flag is kept as it is.
+                        if (bIsSame.GetValueOrDefault(true))
+                        {
                             OptionalFlags[oProperty.Name] = new bool?(ArePropertyValuesEqual(mInstancePropertyDescriptorsPair.Value, oProperty.Name));
-                        }
-                        else if (bIsSame.GetValueOrDefault())
-                        {
-                            // When the name is already marked equal, the value from the first
-                            // cached entry is compared with the value from the last through
-                            // IComparable, and the flag stays true only if CompareTo returns 0.
-                            Dictionary<object, System.Reflection.PropertyInfo> mInstanceProperties = propertyInfoCache[oProperty.Name];
-
-                            PropertyInfo oMainInstanceProperty = mInstanceProperties.ElementAt(0).Value;
-                            IComparable v1 = oMainInstanceProperty.GetValue(mInstanceProperties.ElementAt(0).Key, null) as IComparable;
-
-                            PropertyInfo oLastInstanceProperty = mInstanceProperties.ElementAt(mInstanceProperties.Count - 1).Value;
-                            IComparable v2 = oLastInstanceProperty.GetValue(mInstanceProperties.ElementAt(mInstanceProperties.Count - 1).Key, null) as IComparable;
-
-                            OptionalFlags[oProperty.Name] = new bool?(v1.CompareTo(v2) == 0);
                         }
 
                         bIsSame = OptionalFlags[oProperty.Name];
